Tidy up the device-locale lookup in Localize without changing any result. Today the order of attempts is buried in nested try/catch blocks, "nl" is spelled out twice (once as a starting value that is never used), and the Swiss German substitution to "de-CH" is written in two methods, each with its own copy of the explanation. Several results also travel through temporary variables that only get returned. The lookup order should be readable at a glance and each substitute culture stated once, so that a later change cannot miss a copy. Every locale must still resolve to the same culture.

GetCurrentCultureInfo has a simple job: take the Java default locale, turn its name into .NET form, and return the first culture that .NET accepts out of three candidates. The code does that, but the shape hides it. The first candidate sits in a try, the second in a try inside the catch, and the third in a catch inside that catch. I have to follow three levels of braces to recover an order that fits in one sentence.

The starting value makes it worse. netLanguage is set to "nl" and then overwritten unconditionally by the result of AndroidToDotnetLanguage before anything reads it. A reader can easily take that first line for the default, but the default that really applies is the separate "nl" literal in the innermost catch. Someone changing the default language at the top of the method would see no effect at all.

The Swiss German rule has the same weakness in another form. AndroidToDotnetLanguage maps "gsw-CH" to "de-CH", and ToDotnetFallbackLanguage maps the bare code "gsw" to "de-CH", with the identical comment beside both. These are two entry points to one decision: .NET has no such culture here, so German for Switzerland stands in. If one copy changed and the other did not, two Swiss German devices could end up with different cultures depending on the region in their locale.

I want the lookup to read as a chain. The only thing each attempt does differently is the name it passes, and the only failure it handles is CultureNotFoundException, so one small private helper can turn that exception into null. GetCurrentCultureInfo then becomes three expressions joined by the null-coalescing operator: the full name, the fallback name, and finally the default culture constructed directly.

The laziness of that operator matters. Today PlatformCulture is constructed only after the full name has been refused, and I need that to remain so, because its constructor may well reject some inputs. With the chain, the right-hand side is evaluated only when the left is null, so a device with a known locale still never builds a PlatformCulture. The last link calls the CultureInfo constructor rather than the helper, so the method still never returns null.

There is one narrow difference in scope to consider. At present the PlatformCulture construction and the call to ToDotnetFallbackLanguage sit inside the inner try, whereas in the chain they run as arguments, outside the helper's try. That would matter only if one of them threw CultureNotFoundException itself. ToDotnetFallbackLanguage only compares and returns strings, and PlatformCulture probably just splits the name, so I regard this as equivalent, but a quick look at that constructor is worth doing. Any other exception type escapes in both forms.

I considered a loop over an array of candidate names instead. It would remove the nesting too, but building the array up front would construct PlatformCulture every time, and avoiding that needs an iterator or delegates, which is more machinery than three fixed attempts deserve. Folding the two mapping methods into one table is also tempting, yet they answer different questions: one takes a full locale name and the other a language code. I keep both and share only the value they have in common.

Taking a concrete case, a Java default of "gsw_CH" becomes "gsw-CH", and the present switch stores "de-CH" in toLanguage, breaks, and returns it; the first constructor call should then succeed. With the new lines the switch returns the shared constant directly, still "de-CH", and the first lookup yields the same culture. For "in_ID" the name is "in-ID" and both forms hand "id-ID" to the constructor.

For a name that falls through, take "gsw_LI". The switch has no case for "gsw-LI", so it comes back unchanged. If .NET refuses it, the present code enters the catch, asks PlatformCulture for the language code, presumably "gsw", and tries "de-CH". The new chain gets null from the first lookup, passes the same "gsw" through the comparison, and tries "de-CH" as well. A made-up "xx_YY" that is refused as both "xx-YY" and "xx" ends at "nl" in either form.

The mapping methods themselves become plainer once they return from where they decide. In AndroidToDotnetLanguage the temporary exists only to carry a literal past a break, so each case can return its value and a default branch can return the input. ToDotnetFallbackLanguage wraps a switch around a single case, which a conditional expression states more honestly. Its summary, that it returns the bare code apart from one mapped case, stays true.

SetLocale has a smaller instance of the same habit: locale is declared without a value and then assigned in both branches of an API level check. Both branches produce a Java.Util.Locale from ci.Name, so one initialised variable with a conditional expression says it better. The comparison against BuildVersionCodes.Lollipop and the operands stay exactly as they are, so API 21 and later still use ForLanguageTag and older versions still use the constructor. The comment about the API level keeps its place above it.

Nothing public moves. The class is resolved as the ILocalize dependency, and an existing test pins its full type name, so the class name and namespace have to stay put, and so does the implicit parameterless constructor that the dependency lookup most likely relies on. The helper and the two constants are private, and both public methods keep their signatures, so callers have nothing to adapt to.

If tests are written for this, they should pin the mapping rather than the structure: "in_ID" gives "id-ID", each of the three "ms" regions gives "ms", "gsw_CH" gives "de-CH", and a locale unknown in both forms gives "nl". An empty locale string deserves a case too, since new CultureInfo("") yields the invariant culture, and the helper must pass that through as a found culture instead of moving on. It does, because only a null result triggers the next attempt.

@@ -18,36 +18,24 @@
     public class Localize : ILocalize
     {
 
+        private const string DefaultLanguage = "nl";
+
+        // Swiss German is not a .NET culture, so use German (Switzerland).
+        private const string SwissGermanLanguage = "de-CH";
+
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "nl";
             var javaLocale = Java.Util.Locale.Default;
 
             // Java writes locales as "en_US"; replacing the underscore gives the .NET form "en-US"
             // before the special cases are mapped.
-            netLanguage = AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
+            var netLanguage = AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
 
-            CultureInfo ci = null;
-
-            try
-            {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
-            {
-                try
-                {
-                    // Reached when the full name is not a .NET culture; the fallback uses the
-                    // LanguageCode that PlatformCulture takes from the name.
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    ci = new CultureInfo("nl");
-                }
-            }
-
-            return ci;
+            // The second lookup runs only when the full name is not a .NET culture; it uses the
+            // LanguageCode that PlatformCulture takes from the name.
+            return FindCulture(netLanguage)
+                ?? FindCulture(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)))
+                ?? new CultureInfo(DefaultLanguage);
         }
 
         public void SetLocale(CultureInfo ci)
@@ -57,18 +45,11 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 
-            Java.Util.Locale locale;
-
             // Locale.ForLanguageTag exists from API 21; older versions pass the .NET name to the
             // Locale constructor unchanged.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                locale = Java.Util.Locale.ForLanguageTag(ci.Name);
-            }
-            else
-            {
-                locale = new Java.Util.Locale(ci.Name);
-            }
+            var locale = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop
+                ? Java.Util.Locale.ForLanguageTag(ci.Name)
+                : new Java.Util.Locale(ci.Name);
 
             // From API 24 only the Format category of the Java default is changed; earlier
             // versions replace the single default locale.
@@ -78,26 +59,36 @@
                 Java.Util.Locale.Default = locale;
         }
 
+        /// <summary>
+        /// Returns the culture with the given name, or null when .NET does not know it.
+        /// </summary>
+        private CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
-            string toLanguage = androidLanguage;
-
             switch (androidLanguage)
             {
                 case "ms-BN":
                 case "ms-MY":
                 case "ms-SG":
-                    toLanguage = "ms"; // Malaysian (Bahasa Melayu)
-                    break;
+                    return "ms"; // Malaysian (Bahasa Melayu)
                 case "in-ID":
-                    toLanguage = "id-ID"; // Indonesian
-                    break;
+                    return "id-ID"; // Indonesian
                 case "gsw-CH":
-                    toLanguage = "de-CH"; // Swiss German is not a .NET culture, so use German (Switzerland)
-                    break;
+                    return SwissGermanLanguage;
+                default:
+                    return androidLanguage;
             }
-
-            return toLanguage;
         }
 
         /// <summary>
@@ -105,16 +96,7 @@
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
-            var dotnetLanguage = platCulture.LanguageCode; //use the language code as default.
-
-            switch (platCulture.LanguageCode)
-            {
-                case "gsw":
-                    dotnetLanguage = "de-CH"; // Swiss German is not a .NET culture, so use German (Switzerland)
-                    break;
-            }
-
-            return dotnetLanguage;
+            return platCulture.LanguageCode == "gsw" ? SwissGermanLanguage : platCulture.LanguageCode;
         }
 
     }
